Proxy addresses are usually handed out as one string, with the port and often the scheme attached, but the settings form wants type, host and port separately. Pasting such an address into the host box drops the whole string there, and the user has to take it apart by hand. A complete address pasted there should fill all three fields. Other pastes should behave as they do today.

The end of the constructor attaches window-level handlers for checked, unchecked, text and password changes, and all of them lead to `OnFormChanged`. Nothing there treats a paste specially, so the host box takes clipboard text as it comes. If I paste `socks5://localhost:1080`, the entire string lands in the host box, while the port box and the type selection keep whatever they had. Such a value probably fails validation later, and even if it did not, the form would show something the user did not mean.

I want the split to happen at the moment of pasting, because that is when the user can see the result and correct it. Teaching the read step, `TryReadProxy`, to accept a full address in the host box would be the other route, but then the port box could contradict the host text and I would need a rule for which one wins. Reacting to every text change is worse, since it would rearrange fields while somebody is still typing. A pasting handler on `ProxyHostBox` leaves typing alone and only steps in for a recognisable address.

The handler has to be conservative. It acts only when the selection covers the whole box, which is also true of an empty box, so inserting a fragment into an existing name remains plain editing. It accepts only the `http` and `socks5` schemes, since those are the two types it can select. An address with user information, a path or a query is left to the normal paste, because the handler would otherwise discard part of what was pasted without saying so. The port must be written out at the end of the text: `Uri` reports 80 for an `http` address with no port, and filling that in could overwrite a port the user already typed.

With the new lines, `socks5://localhost:1080` selects tag 1 in `ProxyTypeGroup`, puts `localhost` in the host box and `1080` in the port box. Pasting `localhost:8080` has no scheme, so the currently chosen type is used to parse it and stays selected; host and port become `localhost` and `8080`. Pasting just `localhost` parses, but the text does not end in `:80`, so the handler returns before cancelling and the ordinary paste goes ahead. The fields are set through the controls themselves, so the change handlers attached just above see these edits like any others and unsaved marking should need nothing extra.

A test should pin down those three inputs, plus an `https` address, one with user information, and a paste into a partly selected host, all three of which must fall through untouched. It should also check that a trailing slash and surrounding spaces do not prevent the split. One thing to try by hand is undo: the three fields are set separately, so a single undo in the host box probably does not restore the port or the type. I accept that for a convenience of this size.

@@ -127,6 +127,8 @@
         AddHandler(ToggleButton.UncheckedEvent, new RoutedEventHandler(OnFormChanged));
         AddHandler(TextBoxBase.TextChangedEvent, new RoutedEventHandler(OnFormChanged));
         AddHandler(PasswordBox.PasswordChangedEvent, new RoutedEventHandler(OnFormChanged));
+        // A complete address pasted into the host box is spread over type, host and port.
+        DataObject.AddPastingHandler(ProxyHostBox, ProxyHost_Pasting);
     }
 
     /// <summary>Görünür formun kaydedilmiş taban değeriyle karşılaştırılabilir anlık görüntüsü
@@ -435,6 +437,35 @@
     /// </summary>
     private void ProxyMode_Changed(object sender, RoutedEventArgs e) { if (IsLoaded) ApplyProxyVisibility(); }
     private void ProxyAuth_Click(object sender, RoutedEventArgs e) => ApplyProxyVisibility();
+
+    /// <summary>
+    /// Splits a complete address (host:port or scheme://host:port) pasted over the host box into
+    /// type, host and port. Anything else is pasted as plain text.
+    /// </summary>
+    private void ProxyHost_Pasting(object sender, DataObjectPastingEventArgs e)
+    {
+        // Pasting into part of a host name is ordinary editing. An empty box passes this check.
+        if (ProxyHostBox.SelectionLength != ProxyHostBox.Text.Length) return;
+        if (e.DataObject.GetData(DataFormats.UnicodeText) is not string pasted) return;
+        var text = pasted.Trim().TrimEnd('/');
+        // Without a scheme, the address is read with the type already chosen in the form.
+        if (!text.Contains("://"))
+            text = (Read(ProxyTypeGroup, 0) == 1 ? "socks5://" : "http://") + text;
+        if (!Uri.TryCreate(text, UriKind.Absolute, out var uri)
+            || uri.Scheme is not ("http" or "socks5")) return;
+        // The three fields cannot hold user info, a path or a query, so nothing is dropped
+        // silently: such text is pasted as it is.
+        if (uri.Host.Length == 0 || uri.UserInfo.Length > 0 || uri.PathAndQuery.Length > 1) return;
+        // Uri reports a default port for http. Only a port written in the text may replace the
+        // one in the form.
+        if (!text.EndsWith($":{uri.Port}", StringComparison.Ordinal)) return;
+
+        e.CancelCommand();
+        Select(ProxyTypeGroup, uri.Scheme == "socks5" ? 1 : 0);
+        ProxyHostBox.Text = uri.Host;
+        ProxyPortBox.Text = uri.Port.ToString();
+        ProxyHostBox.CaretIndex = ProxyHostBox.Text.Length;
+    }
 
     private bool TryReadProxy(out ProxySettings? proxy, out string? error)
     {
